The method that builds a UserTaskFrequencyUpdateDataContract copies its schedule fields in an order that follows no recurrence pattern. The monthly and yearly fields are interleaved and spread over the whole method, the weekly field is cut off from the weekday flags, and the daily day is far from the daily option. Nobody can check at a glance that a pattern is copied completely. Please reorganise it so that each pattern's fields can be read together, with monthly and yearly clearly separated. Callers must get the same contract contents as today, including for unset fields.

The single-entity TransformToUpdateAttributeGroup for UserTaskFrequency is one long run of HasValue checks, each followed by an assignment. The individual copies look right to me: every guard tests the same property that the next line assigns. The trouble is the order. The names of the fields fall into daily, weekly, monthly and yearly patterns, but the statements do not follow those patterns, so the method has to be read in full to answer a question about any one of them.

The monthly pattern shows this best. MonthlyFrequencyDay is copied near the top, and MonthlyFrequencyMonth and MonthlyFrequencyMonth2 come after the week fields. MonthlyOption sits between DailyOption and YearlyOption, and MonthlyFrequencySpecificDay and MonthlyFrequencyGenericDay are at the end, each followed by its yearly counterpart. That makes six fields in five separate stretches. The yearly pattern also has six fields in five stretches, because only YearlyFrequencyMonths and YearlyFrequencyMonths2 are neighbours.

The cause seems to be that the method groups fields by how they are copied rather than by what they describe. Fields that are assigned directly come first, and fields that need Transform come later. That is a reasonable way to write the code once, but a poor way to maintain it. If somebody adds a monthly field, nothing in the layout shows where it belongs, and a forgotten field would not stand out. Such an omission would also be quiet, because the contract would simply keep its initial value for that property.

I therefore want the layout to follow the recurrence patterns. The monthly fields go into one private static method and the yearly fields into another, each taking the entity and the contract. These two patterns justify their own methods because they have the most scattered fields and their names are easy to confuse: MonthlyFrequencyGenericDay and YearlyFrequencyGenericDay differ only in the prefix. With the split, a yearly name inside the monthly method is an obvious mistake.

The daily and weekly patterns do not need the same treatment. Daily has only DailyFrequencyDay and DailyOption, so it is enough to place the option directly after the day. Weekly mostly repairs itself: once the two monthly month fields leave their present position, WeeklyFrequencyWeek stands directly before the comment on the seven weekday flags. Moving those flags into a method as well would relocate many lines that are already contiguous and would make nothing clearer.

I considered removing the HasValue checks on the fields that are assigned directly, since copying a null into a nullable property looks equivalent and would shorten the method a lot. It is only equivalent if a new contract starts with null in all those properties and if its setters do nothing besides storing the value. The existing comment says that a missing field keeps whatever value the new contract was built with, and I take that as intended behaviour. Every guard therefore stays exactly as it is.

I also considered a generic helper that takes a nullable value and a setter delegate, so that each field becomes one call. That would hide the plain assignments behind lambdas, and the Transform calls would still need their overload picked by argument type inside each lambda. The present style of a guard and an assignment is easy to read and easy to step through in a debugger. The length of each statement is not the problem; the order is.

The conversions themselves must not change. MonthlyOption, YearlyOption and the specific and generic day fields keep calling Transform with the nullable property itself, so overload resolution sees the same argument types. The two methods are static members of the same partial class, so the unqualified Transform name still resolves there. YearlyFrequencyMonths and YearlyFrequencyMonths2 are the exception: they use the Transform of CommonServiceAdapter. I keep its fully qualified name, and the comment explaining the difference moves along with the two fields.

Take an entity whose MonthlyFrequencyDay is 15 and whose MonthlyFrequencyMonth is 2, with MonthlyFrequencyMonth2 and all yearly fields unset. Under the present lines the contract receives 15 and 2, and the other properties are not touched. Under the new lines the monthly method assigns the same 15 and 2 and skips MonthlyFrequencyMonth2, while the yearly method runs through its six guards and assigns nothing. The contract ends up the same.

A mixed entity is the more interesting case. Suppose that MonthlyFrequencyDay is 15 and YearlyFrequencyDay is 3 on the same entity. Today both values are copied, because neither of their guards looks at Frequency. Both still arrive afterwards, since the two new methods are called unconditionally, one after the other. It would be tempting to call only the method that matches Frequency, but that would drop values which the service layer receives today, and that is a different request from this one.

Null handling needs no additional code. Both calls stand inside the block that runs only for a non-null entity, after the contract has been created, so neither argument can be null there. I state that expectation in the parameter documentation of the new methods instead of repeating the check. The contract is a reference type, since the local variable starts as null, so values assigned inside the private methods are present in the object that the public method returns.

One thing does shift, namely the order in which properties are assigned. MonthlyOption, for example, is now set before Frequency. Every statement reads one entity property and writes the contract property of the same name, so the final contents do not depend on that order, provided the setters are independent, which is probably the case for a data contract. If two conversions on one entity were both to throw, a different one could throw first. I accept that, because either way no contract is returned.

For callers nothing changes in the signature. The name TransformToUpdateAttributeGroup is shared by many overloads across this partial class for other entities, such as NoticeTypeMapping and CpvObject, so I leave it alone and give the private methods distinct names. Three comments have to follow the code: the file header should mention the separate methods, the remark about nullable fields should cover them too, and DailyOption needs a short note because it now sits among directly assigned fields.

A test should pin down completeness more than anything else. One case fills every monthly and yearly property with distinct values and checks each contract property, which would catch a field lost in the move or a monthly value written to a yearly property. A second case leaves all of them unset and compares the contract with a newly constructed one for those twelve properties. A third sets only DailyFrequencyDay and DailyOption, because DailyOption is the one field that moves within the public method.

@@ -2,8 +2,9 @@
  * Turns a UserTaskFrequency entity into a UserTaskFrequencyUpdateDataContract for the service
  * layer. The single-entity method copies identity, version and audit data outright. It copies each
  * optional schedule field only when the entity holds a value, and routes option, day and month
- * values through Transform overloads. The list overload hands each element of a CustomList to that
- * same single-entity method through the base adapter's list helper.
+ * values through Transform overloads. The fields of the monthly and of the yearly pattern are each
+ * copied by a private method of their own. The list overload hands each element of a CustomList to
+ * that same single-entity method through the base adapter's list helper.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -35,7 +36,8 @@
                 // InternalUID is copied before the audit fields and needs no HasValue guard.
                 dataContract.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dataContract);
-                // Every nullable field below is assigned only when it has a value, so a missing
+                // Every nullable field, here and in the monthly and yearly methods called below,
+                // is assigned only when it has a value, so a missing
                 // one keeps whatever value the new contract was built with. For example, a null
                 // StartDate leaves dataContract.StartDate untouched, while an EndDate holding a
                 // value is copied across.
@@ -45,18 +47,13 @@
                     dataContract.EndDate = ent.EndDate;
                 if (ent.DailyFrequencyDay.HasValue)
                     dataContract.DailyFrequencyDay = ent.DailyFrequencyDay;
-                if (ent.MonthlyFrequencyDay.HasValue)
-                    dataContract.MonthlyFrequencyDay = ent.MonthlyFrequencyDay;
-                if (ent.YearlyFrequencyDay.HasValue)
-                    dataContract.YearlyFrequencyDay = ent.YearlyFrequencyDay;
+                // DailyOption needs Transform, but stays next to the other daily field.
+                if (ent.DailyOption.HasValue)
+                    dataContract.DailyOption = Transform(ent.DailyOption);
                 if (ent.Week.HasValue)
                     dataContract.Week = ent.Week;
                 if (ent.WeeklyFrequencyWeek.HasValue)
                     dataContract.WeeklyFrequencyWeek = ent.WeeklyFrequencyWeek;
-                if (ent.MonthlyFrequencyMonth.HasValue)
-                    dataContract.MonthlyFrequencyMonth = ent.MonthlyFrequencyMonth;
-                if (ent.MonthlyFrequencyMonth2.HasValue)
-                    dataContract.MonthlyFrequencyMonth2 = ent.MonthlyFrequencyMonth2;
                 // The seven weekday flags are copied one by one under the same HasValue rule, so a
                 // partly filled week passes only the days that were set.
                 if (ent.Sunday.HasValue)
@@ -73,35 +70,19 @@
                     dataContract.Friday = ent.Friday;
                 if (ent.Saturday.HasValue)
                     dataContract.Saturday = ent.Saturday;
+                // Both patterns are always copied, whatever Frequency says, so an entity that holds
+                // monthly and yearly values passes on both.
+                SetMonthlyFrequencyFields(ent, dataContract);
+                SetYearlyFrequencyFields(ent, dataContract);
                 // These values are not assigned directly but passed to Transform, and the overload
                 // is picked by the argument's type. Each call sits behind a HasValue check, so it
                 // only runs when a value is present.
                 if (ent.Frequency.HasValue)
                     dataContract.Frequency = Transform(ent.Frequency);
-                if (ent.DailyOption.HasValue)
-                    dataContract.DailyOption = Transform(ent.DailyOption);
-                if (ent.MonthlyOption.HasValue)
-                    dataContract.MonthlyOption = Transform(ent.MonthlyOption);
-                if (ent.YearlyOption.HasValue)
-                    dataContract.YearlyOption = Transform(ent.YearlyOption);
                 if (ent.SpecificDay.HasValue)
                     dataContract.SpecificDay = Transform(ent.SpecificDay);
                 if (ent.GenericDay.HasValue)
                     dataContract.GenericDay = Transform(ent.GenericDay);
-                // The month values use the common adapter's Transform instead of this class's
-                // overloads.
-                if (ent.YearlyFrequencyMonths.HasValue)
-                    dataContract.YearlyFrequencyMonths = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.YearlyFrequencyMonths);
-                if (ent.YearlyFrequencyMonths2.HasValue)
-                    dataContract.YearlyFrequencyMonths2 = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.YearlyFrequencyMonths2);
-                if (ent.MonthlyFrequencySpecificDay.HasValue)
-                    dataContract.MonthlyFrequencySpecificDay = Transform(ent.MonthlyFrequencySpecificDay);
-                if (ent.YearlyFrequencySpecificDay.HasValue)
-                    dataContract.YearlyFrequencySpecificDay = Transform(ent.YearlyFrequencySpecificDay);
-                if (ent.MonthlyFrequencyGenericDay.HasValue)
-                    dataContract.MonthlyFrequencyGenericDay = Transform(ent.MonthlyFrequencyGenericDay);
-                if (ent.YearlyFrequencyGenericDay.HasValue)
-                    dataContract.YearlyFrequencyGenericDay = Transform(ent.YearlyFrequencyGenericDay);
 // Id and VersionNumber are copied without a check, so the contract always carries the entity's
 // identity and version.
 dataContract.Id = ent.Id;
@@ -113,6 +94,50 @@
             }
             // The result is null for a null entity; otherwise it is the contract filled in above.
             return dataContract;
+        }
+
+        /// <summary>
+        /// Copies the fields of the monthly pattern that hold a value.
+        /// </summary>
+        /// <param name="ent">The entity, which must not be null.</param>
+        /// <param name="dataContract">The data contract to fill, which must not be null.</param>
+        private static void SetMonthlyFrequencyFields(UserTaskFrequency ent, UserTaskFrequencyUpdateDataContract dataContract)
+        {
+            if (ent.MonthlyOption.HasValue)
+                dataContract.MonthlyOption = Transform(ent.MonthlyOption);
+            if (ent.MonthlyFrequencyDay.HasValue)
+                dataContract.MonthlyFrequencyDay = ent.MonthlyFrequencyDay;
+            if (ent.MonthlyFrequencyMonth.HasValue)
+                dataContract.MonthlyFrequencyMonth = ent.MonthlyFrequencyMonth;
+            if (ent.MonthlyFrequencyMonth2.HasValue)
+                dataContract.MonthlyFrequencyMonth2 = ent.MonthlyFrequencyMonth2;
+            if (ent.MonthlyFrequencySpecificDay.HasValue)
+                dataContract.MonthlyFrequencySpecificDay = Transform(ent.MonthlyFrequencySpecificDay);
+            if (ent.MonthlyFrequencyGenericDay.HasValue)
+                dataContract.MonthlyFrequencyGenericDay = Transform(ent.MonthlyFrequencyGenericDay);
+        }
+
+        /// <summary>
+        /// Copies the fields of the yearly pattern that hold a value.
+        /// </summary>
+        /// <param name="ent">The entity, which must not be null.</param>
+        /// <param name="dataContract">The data contract to fill, which must not be null.</param>
+        private static void SetYearlyFrequencyFields(UserTaskFrequency ent, UserTaskFrequencyUpdateDataContract dataContract)
+        {
+            if (ent.YearlyOption.HasValue)
+                dataContract.YearlyOption = Transform(ent.YearlyOption);
+            if (ent.YearlyFrequencyDay.HasValue)
+                dataContract.YearlyFrequencyDay = ent.YearlyFrequencyDay;
+            // The month values use the common adapter's Transform instead of this class's
+            // overloads.
+            if (ent.YearlyFrequencyMonths.HasValue)
+                dataContract.YearlyFrequencyMonths = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.YearlyFrequencyMonths);
+            if (ent.YearlyFrequencyMonths2.HasValue)
+                dataContract.YearlyFrequencyMonths2 = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(ent.YearlyFrequencyMonths2);
+            if (ent.YearlyFrequencySpecificDay.HasValue)
+                dataContract.YearlyFrequencySpecificDay = Transform(ent.YearlyFrequencySpecificDay);
+            if (ent.YearlyFrequencyGenericDay.HasValue)
+                dataContract.YearlyFrequencyGenericDay = Transform(ent.YearlyFrequencyGenericDay);
         }
 
         /// <summary>
